The item tables on the POS are indexed unevenly. Barcode mask segments are read per mask and sorted by position, and PLU buttons are read per page in button order. Neither table has an index for that, so every scan and every page render reads and sorts the whole table. Item units and variants are indexed only by item, so finding one unit or variant of an item still walks all of that item's rows. The tables should follow one consistent indexing scheme that matches how each table is read. No stored column or key may change.

The row classes here declare the schema that sqlite-net builds for the replicated item data. The only index hints today are the bare [Indexed] attributes on ItemId in ItemUnitOfMeasureRow, VariantRow and PriceRow. Everything else relies on the primary key, which is either a natural Id or a Key string built from the identifying fields. The header comment states the rule plainly: ItemId is indexed where rows are fetched per item.

That rule leaves out two access paths that the file's own comments describe. BarcodeMaskSegmentRow says segments sit at a position within the mask and are sorted by Number, so its rows are read per MaskId and ordered by Number. Yet MaskId has no index. The primary key is Key, a joined string, and sqlite cannot use it for an equality on MaskId. PluRow says PageId and PageIndex place the button, page first and then position. A page of buttons is therefore probably read by PageId and ordered by PageIndex, and again nothing is indexed.

Take an example. Say there are 40 masks with 4 segments each. A query for the segments of mask "M1" ordered by Number reads all 160 rows, keeps 4 and then sorts them. With an index on (MaskId, Number), sqlite seeks to "M1" and reads 4 entries that are already in Number order, so no sort step is needed. For a PLU page with PageId 3 in a table of a few hundred buttons, the same happens: a full scan plus a sort turns into a range read.

The per-item tables have a smaller form of the same gap. ItemUnitOfMeasureRow and VariantRow are indexed on ItemId alone. A lookup of one specific unit or variant of an item, as the repository probably does when it resolves a requested uomId or a barcode's VariantId, uses the ItemId index and then walks that item's rows to match Id. If the index is (ItemId, Id), that lookup becomes a point seek. The per-item read that the current index serves still works through the leading column.

I want one rule that the header states and every child table follows. Each child table gets one composite index, led by the column that groups its rows and followed by the column its rows are looked up or ordered by within the group. sqlite-net supports this directly. Columns that carry an Indexed attribute with the same name are combined into one index, ordered by the attribute's order value. I use the constructor with name and order, so the column sequence does not depend on property order in the class.

I considered adding a plain [Indexed] to MaskId and PageId instead. That fixes the scan but not the sort, and it would put a third pattern next to the existing one. One rule applied to all child tables is easier to keep right when a table is added later.

PriceRow is the exception, and I want the code to say so rather than leave it silent. Its comments say each lookup fetches all rows of one item, and that VariantId, UnitOfMeasureId, CustomerDiscountGroup and LoyaltySchemeCode match any value when empty. A second index column cannot narrow a match where the empty string is a wildcard, because the query has to accept both the exact value and the empty one. So Price keeps its single ItemId index. I only extend its comment so the difference from the scheme reads as deliberate. I leave its [Indexed] untouched, so the existing index name and its behaviour stay exactly as they are.

Index names need care. sqlite-net names an unnamed index after the table and column, so the current ones are probably ItemUnitOfMeasure_ItemId and ItemVariantRegistration_ItemId. If I gave a composite index one of those names, the create-if-missing step would find the old single-column index and skip the new one on every existing device. The new names are therefore ItemUnitOfMeasure_Item, ItemVariantRegistration_Item, BarcodeMaskSegment_Mask and Plu_Page. They cannot collide with the defaults, and index names are global within a sqlite database.

Existing databases need a word in the header. sqlite-net probably creates missing indexes when the tables are created, which DB.cs seems to do for each row type, but it never drops one. A device that already has the old ItemId indexes on units and variants keeps them beside the composite ones. They still answer the same queries and cost a little write time during replication, and they do no harm. A fresh database gets only the composite index. The header says this so that nobody later mistakes the leftover index for a bug.

Nothing stored changes. No column is added, renamed or retyped, and every primary key stays where it is. The rows that replication builds, such as ItemUnitOfMeasureRow with Key, ItemId and Id, and BarcodeMaskSegmentRow with Key, MaskId, Number and the segment fields, keep the same property names and types. Those initializers compile and insert as before. The repository reads through the same properties, so results and their order do not change. Only the plans sqlite chooses for them do.

There are edge cases to think through. Number and PageIndex are ints, while MaskId and PageId are a string and an int, and composite indexes over mixed types are fine in sqlite. Duplicate positions, such as two PLUs with the same PageId and PageIndex, stay allowed because these are plain indexes and not unique ones. Making them unique would turn a data problem on the server side into an insert failure on the device, and that is not what this change is about. The same goes for (ItemId, Id) on units and variants: Key already carries their identity, and I do not want a second constraint that replication could trip over.

A test should create the tables in a fresh in-memory database and read the index list of each table. It should check that BarcodeMaskSegment_Mask covers MaskId and then Number, and Plu_Page covers PageId and then PageIndex. It should check that the unit and variant indexes lead with ItemId followed by Id, and that Price still has its single ItemId index. A second check should run the plan for a segment read by MaskId ordered by Number and confirm that it names the index and shows no temporary sort. A third should create the tables over a database that already has the old ItemId indexes and confirm that creation succeeds with both indexes present.

In the comments, the ItemId and Id summaries on units and variants now describe their role in the index, and the segment, PLU and price summaries keep their existing meaning with the index role added. The header replaces the old one-line rule with the scheme and the note on old indexes, so no comment in the file still claims that only ItemId is indexed.

@@ -1,7 +1,12 @@
 /*
  * Declares the sqlite-net row classes of the item data read by ItemRepository and
- * BarcodeMaskRepository. Tables with a natural id use it as primary key, and ItemId is indexed
- * where rows are fetched per item.
+ * BarcodeMaskRepository. Tables with a natural id use it as primary key. Child tables carry one
+ * composite index each: the column their rows are fetched by comes first, the column they are
+ * looked up or ordered by within that group second, so the group query and the single-row lookup
+ * are served by the same index. Price is the one exception and explains why below.
+ * Index names are set explicitly and differ from sqlite-net's default table_column names.
+ * sqlite-net creates missing indexes but never drops one, so databases created earlier keep
+ * their old single-column ItemId indexes next to the new ones; they answer the same queries.
  */
 using SQLite;
 
@@ -28,10 +33,15 @@
         [PrimaryKey]
         public string Key { get; set; }
         /// <summary>
-        /// Indexed because units are fetched per item.
+        /// First column of the item index because units are fetched per item.
         /// </summary>
-        [Indexed]
+        [Indexed("ItemUnitOfMeasure_Item", 1)]
         public string ItemId { get; set; }
+        /// <summary>
+        /// Second column of the item index, so one unit of an item is found without walking
+        /// the item's other units.
+        /// </summary>
+        [Indexed("ItemUnitOfMeasure_Item", 2)]
         public string Id { get; set; }
     }
 
@@ -70,10 +80,16 @@
     {
         [PrimaryKey]
         public string Key { get; set; }
+        /// <summary>
+        /// First column of the mask index because segments are fetched per mask.
+        /// </summary>
+        [Indexed("BarcodeMaskSegment_Mask", 1)]
         public string MaskId { get; set; }
         /// <summary>
-        /// Position within the mask; segments are sorted by it.
+        /// Position within the mask; segments are sorted by it. Second column of the mask index,
+        /// so the segments of one mask are read from the index already in this order.
         /// </summary>
+        [Indexed("BarcodeMaskSegment_Mask", 2)]
         public int Number { get; set; }
         /// <summary>
         /// Stored as an int and cast to BarcodeSegmentType when read.
@@ -88,8 +104,16 @@
     {
         [PrimaryKey]
         public string Key { get; set; }
-        [Indexed]
+        /// <summary>
+        /// First column of the item index because variants are fetched per item.
+        /// </summary>
+        [Indexed("ItemVariantRegistration_Item", 1)]
         public string ItemId { get; set; }
+        /// <summary>
+        /// Second column of the item index, so one variant of an item is found without walking
+        /// the item's other variants.
+        /// </summary>
+        [Indexed("ItemVariantRegistration_Item", 2)]
         public string Id { get; set; }
         // JSON list of the dimension values
         public string Dimensions { get; set; }
@@ -102,7 +126,9 @@
         public string Key { get; set; }
         public string StoreId { get; set; }
         /// <summary>
-        /// Indexed because each price lookup fetches all rows of one item.
+        /// Indexed because each price lookup fetches all rows of one item. Unlike the other child
+        /// tables this index has no second column: the columns below match any value when empty,
+        /// so an index over them could not narrow the lookup.
         /// </summary>
         [Indexed]
         public string ItemId { get; set; }
@@ -122,9 +148,13 @@
         [PrimaryKey]
         public string Key { get; set; }
         /// <summary>
-        /// PageId and PageIndex place the PLU button: page first, then position.
+        /// PageId and PageIndex place the PLU button: page first, then position. Together they
+        /// form the page index in that order, so the buttons of one page are read without scanning
+        /// the other pages, and ordering them by position needs no separate sort.
         /// </summary>
+        [Indexed("Plu_Page", 1)]
         public int PageId { get; set; }
+        [Indexed("Plu_Page", 2)]
         public int PageIndex { get; set; }
         public string ItemId { get; set; }
         // The button's picture (base64)
